The welcome page with two options shows a link caption, but clicking it does nothing. The control is named as a link and the caller sets a "hyperlink" caption, yet there is no way to say where the link goes. Authors who want to point users to release notes or a licence page have nothing to use. The page should accept an optional target that opens when the caption is clicked. It should look clickable only when it really is. A target that fails to open should be reported without closing the page. Callers that set no target must see no change.

Today the page takes `m_strHyperlink1Caption` and copies it into `linkLabel_Link1.Text` in `InitDialogInstance`, and that is all. The comment there says only that an empty caption leaves the label visible but blank. The control is an `IPLabel`, not a real link control, and no handler is attached to it in `InitializeComponent`. So the "hyperlink" is a plain line of text. Its name promises a link, but nothing tells the page what the link points to, and nothing reacts to a click. That is the gap to close.

What is missing is one more piece of caller data, the target, plus a reaction to the click. I am adding a public string field, `m_strHyperlink1Target`, next to the caption. The constructor sets it to "" like every other string field, so a page built the usual way keeps behaving as it does today. The caller's code fills the other fields one by one and calls `InitDialogInstance`. Because the new field defaults to empty, those callers still compile and get exactly the same page.

Opening the target should go through the shell with `Process.Start(string)`. That single call handles a web address, a document path or anything else the shell can open with its associated program. I am not going to parse or check the target myself. The shell decides, and it fails with an exception if it cannot open it. This needs `System.Diagnostics`, which the file does not import yet. I add it next to the existing `System.ComponentModel` and `System.Drawing` usings inside the namespace, matching how those are written.

I also want the link to look clickable only when it is. In `InitDialogInstance` I compute whether the link is active: both the target and the caption must be non-empty. There is no point in a clickable blank area, and the existing comment already says an empty caption leaves the label blank. When the link is active the label gets `Cursors.Hand`; otherwise it gets `Cursors.Default`. I also show the target in a tooltip on the label, so the user can see where a click leads before clicking. Clearing the tooltip with null when inactive keeps a blank or plain caption free of a stray tip.

The tooltip needs a `ToolTip` component. The designer pattern for components is to create them with the form's `components` container. Right now `components` is declared but never assigned. The comment in `Dispose` says exactly that: the container stays null and the branch is skipped. I create `this.components` at the start of `InitializeComponent` and construct `toolTip_Link1` with it. After that the existing `Dispose` branch really runs and disposes the tooltip along with the container, so that comment becomes false and must be rewritten. The code in `Dispose` itself needs no change, since it already checks `components != null`.

The click handler is `linkLabel_Link1_Click`, wired to the label's `Click` event in the label's designer section. It uses the same rule as the cursor: with an empty target or an empty caption it returns at once. Without a target, a click stays a no-op, as it is today. The handler reads the public fields when the click happens rather than a value cached by `InitDialogInstance`. Callers set the fields before init and never touch them afterwards, so the two agree in practice. A cached copy would add state without buying anything.

Error handling needs care. `InitDialogInstance` is allowed to throw, because its doc comment says a bad graphic file throws and the caller reports it. A click handler is different. An exception escaping a WinForms event handler while the page is showing would surface as an unhandled exception in the message loop. It would probably tear down the wizard mid-install. So the handler catches the exception from `Process.Start` and shows its message in a warning message box owned by the page, using the page's own title. The user sees why the link did not open, and the page stays where it is. The user can still pick an option and press Next. I do not invent a custom message text; the exception's own message is enough and needs no new string.

I considered a real `LinkLabel` in place of the `IPLabel`. That would change the field's type and the styling that comes from `CSSClass`. It would also break the visual consistency the `IP*` controls provide across these pages, and it would be a much larger and riskier change to the designer section. Keeping the `IPLabel` and adding a cursor, tooltip and click handler gives the behaviour without touching the look. A `Click` event exists on every control, so it is safe to attach one here.

I also considered hiding the link label when there is no target. That would change what existing callers see, since a caption with no target is shown today as text. The task explicitly wants no change for callers that set no target. So visibility and text stay exactly as they are, and only the cursor, the tooltip and the click reaction depend on the target.

Take a first example: caption "See the release notes" and target empty, which is what every caller gets today. Today the label shows the caption, the cursor is the default arrow, and clicking does nothing. With the new code `bLinkActive` is false. The cursor is set to `Cursors.Default`, the tooltip is cleared, and the handler returns at its first check. The result is identical.

Now take the caption "See the release notes" with target "ReleaseNotes.rtf". Today the target cannot be expressed at all. With the new code `bLinkActive` is true. The label shows the hand cursor, and hovering shows "ReleaseNotes.rtf" as a tip. A click calls `Process.Start("ReleaseNotes.rtf")`, which opens the file with its associated program. If the file does not exist relative to the working directory, the shell raises an exception. Its message appears in a warning box titled with the page's text, and the page stays open. If the caption is empty but the target is set, the label is blank and nothing is clickable.

Other parts need no change. The radio buttons, `m_bOptionsEnabled`, the enum mapping and the `FormClosing` handler are untouched. The link stays enabled when the options are disabled, as the header comment says, and clicking it does not close the page, so `m_eSelectedOption` is unaffected. The label is still not a tab stop in practice, because labels do not take focus. Keyboard activation of the link is therefore not part of this change, and I do not claim it. A null target would throw on `.Length`, just as a null graphic path already would. I keep that consistent with the rest of `InitDialogInstance` rather than special-casing this one field.

A test driving the page through its usual harness should check three things. With no target, the link label's cursor is the default and its tooltip is empty. With a caption and a target, the cursor is the hand and the tooltip text equals the target. With a target but an empty caption, the link stays inactive. Clicking an inactive label must not start a process. The existing test with the options disabled should keep passing unchanged, because it sets no target.

@@ -11,6 +11,7 @@
 namespace Priveren.InstallUtils
 {
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	/// <summary>
@@ -48,6 +49,12 @@
 		/// </summary>
 		public SelectedOption m_eSelectedOption;
 		public string m_strHyperlink1Caption;
+		/// <summary>
+		/// Address or file that the shell opens when the link caption is clicked. Defaults to
+		/// empty, which keeps the caption as plain text that does nothing when clicked. A target
+		/// is only used when the caption is not empty, and it is shown as the caption's tooltip.
+		/// </summary>
+		public string m_strHyperlink1Target;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +70,7 @@
 		private IPRadioButton radioButton_Option2;
 		private IPLabel label_Option2Description;
 		private IPLabel linkLabel_Link1;
+		private System.Windows.Forms.ToolTip toolTip_Link1;
 
 		public DlgWelcome4()
 		{
@@ -81,6 +89,7 @@
 			this.m_strOption2Description = "";
 			this.m_eSelectedOption = SelectedOption.Option1;
 			this.m_strHyperlink1Caption = "";
+			this.m_strHyperlink1Target = "";
 		}
 
 		/// <summary>
@@ -118,8 +127,36 @@
 
 			// Unlike DlgWelcome, an empty caption here leaves the label visible but blank.
 			this.linkLabel_Link1.Text = m_strHyperlink1Caption;
+			// The caption only acts as a link when there is both a caption to click and a target
+			// to open. The hand cursor and the tooltip with the target show that it is a link;
+			// otherwise the label keeps the default cursor and has no tooltip.
+			bool bLinkActive = (m_strHyperlink1Target.Length > 0) && (m_strHyperlink1Caption.Length > 0);
+			this.linkLabel_Link1.Cursor = bLinkActive ? Cursors.Hand : Cursors.Default;
+			this.toolTip_Link1.SetToolTip(this.linkLabel_Link1, bLinkActive ? m_strHyperlink1Target : null);
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Opens m_strHyperlink1Target with the shell when the link caption is clicked. Does
+		/// nothing when the target or the caption is empty. A target that cannot be opened is
+		/// reported in a message box and the page stays open.
+		/// </summary>
+		private void linkLabel_Link1_Click(object sender, EventArgs e)
+		{
+			if ((m_strHyperlink1Target.Length == 0) || (m_strHyperlink1Caption.Length == 0))
+				return;
+
+			try
+			{
+				Process.Start(m_strHyperlink1Target);
+			}
+			catch (Exception ex)
+			{
+				// Letting the exception escape the event handler would end the wizard, so it is
+				// shown here and the user can carry on with the page.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -139,8 +176,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container is never assigned here, so it stays null and this branch is
-			// skipped; the base class does the remaining disposal.
+			// The components container is created in InitializeComponent and holds the link's
+			// tooltip, which is disposed with it here; the base class does the remaining disposal.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -155,6 +192,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label_Explanation = new IPLabel();
 			this.pictureBox_Graphic1 = new System.Windows.Forms.PictureBox();
 			this.label_Graphic1Caption = new IPLabel();
@@ -165,6 +203,7 @@
 			this.radioButton_Option2 = new IPRadioButton();
 			this.label_Option2Description = new IPLabel();
 			this.linkLabel_Link1 = new IPLabel();
+			this.toolTip_Link1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_Graphic1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -277,6 +316,7 @@
 			this.linkLabel_Link1.Name = "linkLabel_Link1";
 			this.linkLabel_Link1.Size = new System.Drawing.Size(513, 40);
 			this.linkLabel_Link1.TabIndex = 6;
+			this.linkLabel_Link1.Click += new System.EventHandler(this.linkLabel_Link1_Click);
 			// 
 			// DlgWelcome4
 			//
